The admin edit test covers a payment corrected only once, so nothing shows that a later correction keeps the earlier audit entry and records the right old gross. Cover a payment corrected twice, with exactly one audit entry for each correction.

The present test saves one admin edit, checks that the stored payment holds gross 1050 and net 840, then reads one row from contractorpaymentchangesaudit and compares its old gross, new gross and affected payments text. The comment there says that there is one audit row for the payment, but the code only calls reader.Read() once and never asks whether another row follows. An audit that is overwritten by the next edit, or one that writes a row twice, goes unnoticed.

I extend this case instead of writing a separate one, because the payment is already in the right state after the first save: a second edit has to start from 1050 and 840. A fresh form opened on the same payment id matters, since that is how a later correction happens, and I type both gross and net so that the result does not rest on how the form treats a box left alone. The second edit stores 1100 and 880, and I check those on the reloaded payment before turning to the audit.

With two rows expected, the query needs a defined order. The gross rises with each edit, so ordering by grossold puts 1000 to 1050 first and 1050 to 1100 second, using a column the query already selects. After both rows, a final read must return false, which makes the count exact.

Suppose the second save replaced the first audit row with 1050 and 1100. A single-edit test never meets that situation and passes; the extended one fails on its first row, which should be 1000 and 1050. Suppose instead that the second row kept 1000 as its old gross: the comparison with 1050 and 1100 then fails. A duplicated row for one edit fails too. I expect the form to accept a second edit of the same payment, but that still has to be checked by running the test.

@@ -151,17 +151,32 @@
 
 			using (ContractorPayment stored = new ContractorPayment(payment))
 				Assert.Equal(new[] { 1050m, 840m }, new[] { stored.GetFieldAsDecimal("Gross"), stored.GetFieldAsDecimal("Net") });
+			// A later edit of the same payment starts from the values the first one stored.
+			using (DismissMessages())
+			using (ContractorPaymentAdminEditForm form = new ContractorPaymentAdminEditForm(payment))
+			{
+				form.Show();
+				Field<StandardControls.TextControl>(form, "GrossNewTextControl").Text = "1100";
+				Field<StandardControls.TextControl>(form, "NetNewTextControl").Text = "880";
+				Assert.True((bool)form.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+			}
+			using (ContractorPayment stored = new ContractorPayment(payment))
+				Assert.Equal(new[] { 1100m, 880m }, new[] { stored.GetFieldAsDecimal("Gross"), stored.GetFieldAsDecimal("Net") });
 			using (SqlConnection connection = new SqlConnection(Helper.GetDatabaseConnectionString()))
-			using (SqlCommand command = new SqlCommand("SELECT grossold, grossnew, affectedcontractorpayments FROM contractorpaymentchangesaudit WHERE contractorpaymentid = @p0", connection))
+			using (SqlCommand command = new SqlCommand("SELECT grossold, grossnew, affectedcontractorpayments FROM contractorpaymentchangesaudit WHERE contractorpaymentid = @p0 ORDER BY grossold", connection))
 			{
 				command.Parameters.AddWithValue("@p0", payment);
 				connection.Open();
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					Assert.True(reader.Read());
-					// There is one audit row for this payment. It holds the old and new gross, and
-					// the payment's id as text in the affected payments column.
+					// There is one audit row for each edit, in order of the rising gross. It holds
+					// the old and new gross, and the payment's id as text in the affected payments
+					// column.
 					Assert.Equal(new object[] { 1000m, 1050m, payment.ToString() }, new object[] { reader.GetDecimal(0), reader.GetDecimal(1), reader.GetString(2) });
+					Assert.True(reader.Read());
+					Assert.Equal(new object[] { 1050m, 1100m, payment.ToString() }, new object[] { reader.GetDecimal(0), reader.GetDecimal(1), reader.GetString(2) });
+					Assert.False(reader.Read());
 				}
 			}
 		}
